Every UpElement climbs one step after every valid move, and nothing lets a level make it slower. Levels should be able to set how many valid moves a piece waits between climbs, so its pace can be tuned per level. The default must climb after every move, exactly as today. Moves made while the level is not in play, or after the piece is destroyed, should not count.

Today the response to `BoardEvent.VALID_MOVE_COMPLETE` is fixed. `onValidMoveComplete` checks that `_board._postManager.levelState` is `BoardState.LEVEL_PLAY` and that the piece is not `_destroyed`. If both hold, it calls `Up()` straight away. The piece keeps no state between moves, so it always climbs at one rate. A slower climber would need a new piece type or changes to the dispatcher, and neither fits a pacing option.

I want a public `climbInterval` field next to `clip`, defaulting to 1, and a private counter `movesSinceClimb`. A public field matches how the piece is already configured from outside: the scene code assigns `up.clip` directly. The `init` signature is shared with `BaseGemObject`, so it cannot take an extra parameter. Inside the two existing guards, the handler increments the counter. Once the counter reaches the interval, it resets to zero and calls `Up()`. The counter sits inside the guards, so moves that happen outside `LEVEL_PLAY` or after destruction do not count, which is what the task asks for. I considered counting inside `Up()`, but `Up()` is a public method and may be called directly. Putting the pacing there would change what a direct call does.

Edge cases. An interval of 0 or a negative value would otherwise mean "always" or "never" in confusing ways, so I compare against `Mathf.Max(1, climbInterval)`. Any value below 1 then behaves like 1. `UnityEngine` is already imported. The counter resets on every climb attempt, even when `Up()` returns early because `canMove` or `canSwap` is false. In other words the interval paces attempts, not successful swaps. The interval also delays the conversion into a plain Gem. That conversion only happens inside `Up()` when `objectExistAbove()` is false, so a piece already in row 0 with an interval of 3 stays an UpElement until the third counted move. The callers shown that create or fetch the piece use default instances and do not set the field, so nothing changes there. `dispose` also resets the counter, so a piece that the factory reuses and initialises again starts fresh. I still have to check whether setting `_postManager.ValidMoveComplete = true` after the swap triggers another `VALID_MOVE_COMPLETE`. If it does, that move would also be counted, just as it already triggers another `Up()` today.

Examples. With the default `climbInterval` of 1, the first valid move takes the counter to 1, which meets `Max(1, 1)`. The counter resets and `Up()` runs on every move, as it does now. With `climbInterval` 3, the first two moves only take the counter to 1 and 2, and the third move reaches 3 and climbs. The present code would climb on all three. With `climbInterval` 0, the threshold is 1, so the piece climbs every move.

A test should pin these down. The default of 1 must climb on every move. An interval of 3 must climb only on moves 3, 6 and so on. A move while `levelState` is not `LEVEL_PLAY` must not advance the counter. After `dispose`, counting must start again from zero.

@@ -11,6 +11,10 @@
 public class UpElement : BaseGemObject
 {
     public MovieClipLoop clip;
+    // Number of valid moves the piece waits between climbs; 1 climbs after every move.
+    public int climbInterval = 1;
+    // Valid moves counted since the last climb attempt.
+    private int movesSinceClimb = 0;
     public UpElement()
     {
     }
@@ -90,18 +94,26 @@
 
     void onValidMoveComplete(GameEvent Event)
     {
-        // Pieces already destroyed, or a level not in the play state, do not climb.
+        // Pieces already destroyed, or a level not in the play state, do not climb, and those
+        // moves are not counted towards climbInterval either.
         if(_board._postManager.levelState == BoardState.LEVEL_PLAY)
         {
             if(!_destroyed)
             {
-                Up();
+                movesSinceClimb++;
+                // Values below 1 act as 1, so the piece never stops climbing altogether.
+                if(movesSinceClimb >= Mathf.Max(1, climbInterval))
+                {
+                    movesSinceClimb = 0;
+                    Up();
+                }
             }
         }
     }
     public override void dispose()
     {
         _board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
+        movesSinceClimb = 0;
         base.dispose();
     }
     public void Up()
